The warehouse window hides problems. If reading the warehouse list from the database fails, the window opens empty or half filled and gives no reason. Saving has no protection at all. A failing write crashes the form. Saving an empty list quietly sets the stored warehouse count to zero. Both failures should show a clear message, and a failed save should be retryable.

Today `initialize_list` wraps all its work in one `try` that ends in a bare `catch { }`. This covers building the columns, reading `navireo_baza`, running `dbase.SA` and filling the rows. Any exception there is swallowed. The user sees an empty or partly filled list and cannot tell a database problem from an empty warehouse table.

`zapisz_zmiany_button_Click` has the opposite problem. Nothing there catches anything, so an exception from `save_INI` or from reading `SubItems[1]` or `SubItems[3]` escapes the click handler. That combines badly with the swallowed load error. Each row is added with `Items.Add(next.ToString())` before its sub-items. If the `dax()` reads for symbol, name or id throw, the row stays in the list with only its number. The next save then hits `SubItems[1]` and throws `ArgumentOutOfRangeException`.

The empty case is quieter but just as harmful. When loading fails before any row is added, the button is already enabled when the form opens. Saving then writes `num` = "0" and disables the button. The updater reads `num` from the same section to know how many index keys to walk. It would then treat every warehouse as gone, even though nothing was changed on purpose.

I keep the inner `catch { }` around `bool.Parse`. It is deliberate: a missing or non-boolean ini value just means "not ticked". Only the outer catch changes. It now reports `ex.Message` in a `MessageBox` titled like the form, "Dostępne magazyny". I do not add logging or rethrow, because the form has no other error channel and already uses MessageBox-free silent handling. A dialog is the smallest step that tells the user something.

In the save handler I add two things. First, a guard that refuses to save when `listView1.Items.Count` is 0 and explains why. Second, a `try`/`catch` around the loop and the `num` write. `zapisz_zmiany_button.Enabled = false` moves inside the `try`, so after a failure the button stays enabled for a retry. One edge case remains: a failure partway through the loop leaves some keys rewritten while `num` keeps its old value. That is no worse than today's crash, and the message makes the user try again.

The other edge case is a database that really has no warehouses with `mag_Id>0`. The guard then stops the save, so stale keys stay. I accept that, because an empty list far more likely means loading failed. The stored format is unchanged: symbol keys as True/False, index keys as id|flag, and `num`.

Two examples show the difference. Take three rows where `dax()` fails on row 2 while its sub-items are added. Today the list shows rows 1 and 2, and saving throws on `Items[1].SubItems[1]`. After the change, the load shows "Nie udało się wczytać listy magazynów: …". Saving reports the write error and keeps the button enabled.

With an empty list, today saving writes `num` = "0". After the change it shows a warning and writes nothing. A test should pin exactly this: with a zero-row list, `num` stays unchanged.

@@ -159,21 +159,38 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się wczytać listy magazynów: " + ex.Message, "Dostępne magazyny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void zapisz_zmiany_button_Click(object sender, EventArgs e)
         {
             int num_w = listView1.Items.Count;
-            for (int i = 0; i < num_w; i++)
-            {
-                // Each row is stored twice, under its symbol as True or False and under its index
-                // as id|flag; row 0 with mag_Id 5 ticked gives key 0 = "5|True", and num tells
-                // readers how many index keys exist.
-                save_INI(listView1.Items[i].SubItems[1].Text, listView1.Items[i].Checked.ToString());
-                save_INI(i.ToString(), listView1.Items[i].SubItems[3].Text+"|"+listView1.Items[i].Checked.ToString());
-            }
-            save_INI("num", num_w.ToString());
-            zapisz_zmiany_button.Enabled = false;
+            // An empty list almost always means loading failed; saving it would set num to 0.
+            if (num_w == 0)
+            {
+                MessageBox.Show("Lista magazynów jest pusta, zmiany nie zostały zapisane.", "Dostępne magazyny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < num_w; i++)
+                {
+                    // Each row is stored twice, under its symbol as True or False and under its index
+                    // as id|flag; row 0 with mag_Id 5 ticked gives key 0 = "5|True", and num tells
+                    // readers how many index keys exist.
+                    save_INI(listView1.Items[i].SubItems[1].Text, listView1.Items[i].Checked.ToString());
+                    save_INI(i.ToString(), listView1.Items[i].SubItems[3].Text+"|"+listView1.Items[i].Checked.ToString());
+                }
+                save_INI("num", num_w.ToString());
+                // Disabled only after a complete save, so a failed one can be retried.
+                zapisz_zmiany_button.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się zapisać ustawień magazynów: " + ex.Message, "Dostępne magazyny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
